When the game fails to boot at the beginning of a test, nothing is cleaned up: the stand-in server keeps running, and the data path and server settings keep the failed start's values, so later tests can go wrong for no reason of their own. A failed start should leave the process as it found it and report its own failure, saying that the login screen was never reached. Ordinary disposal should also put the server settings back, finish when disconnecting fails, and accept that the game never wrote a data folder.

The constructor of Play changes state for the whole process before it knows whether the game comes up. It sets Application.persistentDataPath, creates a GameServer, writes three GAME_*_SERVER environment variables and adds a Game component, and only then asserts that the login screen is there. Each of those steps has a counterpart that belongs in Dispose, yet nothing in the constructor deals with a failure halfway.

That matters because of how C# treats a constructor that throws. The caller never receives the object, so neither a using statement nor a test class holding it in a field has anything to call Dispose on. If the assert on the login screen fails, Srv.Stop is never reached, the Game object stays in the player loop, and persistentDataPath still names the folder of the failed test. The next Play does reset the loop and overwrite the path, but the old server stays up, and a test that does not use Play gets whatever is left.

So the constructor has to clean up after itself. I put everything from the persistentDataPath assignment onwards in a try, and the catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its type. The loop reset and the ConfigMgr reset stay ahead of it, since they clear state and leave nothing to undo. Calling Dispose is better than writing a second clean-up list in the catch, because two lists would drift apart with the next setting someone adds.

Dispose as it stands cannot serve a half-built object, though. It calls Srv.Stop without a check, and Srv is null if the GameServer constructor is what threw. It also calls Directory.Delete on mPersist unconditionally. The constructor only picks that name and never creates the folder, so it probably appears when the game first saves something. A boot that dies before then would make Directory.Delete throw DirectoryNotFoundException. Both calls therefore need a condition.

The disconnect calls are another risk. After a partial boot, Network.msInst may exist while some of its three connections were never opened, and I can't tell from here whether each DisConnect method tolerates that. Rather than assume, I put the block in a try and move the remaining steps to its finally. The server then stops and the settings go back even when a disconnect throws, and the exception still comes out of Dispose. The order stays as it is, with connections closed before the loop reset and the server stop, because the comment there gives a good reason for it.

I considered giving every step its own protection, so that a failure in PlayerLoop.Reset could not skip Srv.Stop either. That takes nested finally blocks or a small step runner, which is a lot of machinery for a test helper. The disconnects are the calls most affected by a partial boot, so I stop there. An exception from the loop reset still cuts the rest short, just as it does now.

The environment variables are a gap even in a run that goes well. Dispose never touches them, so after a passing test they still point at ports nobody listens on. I record the value found before each one is written and put it back in Dispose. Restoring is safer than simply clearing, because a developer may have set one of these variables before running the tests. A variable that was unset is recorded as null, and SetEnvironmentVariable with null removes it, so both cases go through the same line.

Recording happens at the moment of writing, in a small helper that takes the name and the full address. If GameServer throws, nothing has been recorded and the restoring loop has nothing to do. If a failure comes between two of the writes, only those already attempted are put back. A fixed list of names restored unconditionally would need a separate mark for the variables not yet read, and the dictionary avoids that.

A clean-up failure must not hide the boot failure. If Dispose threw inside the catch with no protection, its exception would replace the one that explains the test, and someone would go looking for a problem in a disconnect. I catch it there and write it to standard error, then rethrow the original. Outside the constructor, a Dispose failure still reaches the caller. The login assert also gains a message, since a bare Assert.True only reports that it expected true and got false.

Take a GameServer constructor that throws, with the three variables unset. At present the exception leaves the constructor with persistentDataPath still equal to mPersist. With the change, Dispose runs with Srv null, skips the stop, sets the path to null, finds no recorded variables, skips the absent folder, and the same exception comes out. Now take a boot that never shows /Login/userObj. At present the server keeps running and GAME_LOGIN_SERVER keeps the address of its LoginPort. With the change, the server is stopped, the variable is unset again, and the failure reads that the game did not reach the login screen.

For callers, the usual path barely moves. Tests that call ToMain or Login on a Play go through the same boot with the same addresses and the same five frames at the end. What they can notice is that the variables return to their earlier values after Dispose, and that a missing data folder no longer makes Dispose throw. A test that relied on the addresses outliving its Play would break, but they would point at a stopped server, so I don't expect one.

A test for this should pin the state around a Play. Setting GAME_LOGIC_SERVER to a known text beforehand and comparing it after Dispose covers the restoring, and the same with the variable unset covers the null case. Deleting the data folder before Dispose covers the missing one. The failing boot is harder to provoke, as the constructor takes no arguments. If a way to make it fail turns up, the test should check that persistentDataPath is null afterwards and that the exception is the boot's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,20 +13,40 @@
 {
 	public readonly GameServer Srv;
 	readonly string mPersist = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+	// The environment variables the start has set, with the values found before (null: unset)
+	readonly Dictionary<string, string> mOldEnv = new Dictionary<string, string>();
 
 	public Play()
 	{
 		PlayerLoop.Reset();
 		// ConfigMgr loads once a process: a start in another test must not leave its tables
 		typeof(ConfigMgr).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		Application.persistentDataPath = mPersist;
-		Srv = new GameServer();
-		Environment.SetEnvironmentVariable("GAME_UPDATE_SERVER", GameServer.Host + ":" + Srv.UpdatePort);
-		Environment.SetEnvironmentVariable("GAME_LOGIN_SERVER", GameServer.Host + ":" + Srv.LoginPort);
-		Environment.SetEnvironmentVariable("GAME_LOGIC_SERVER", GameServer.Host + ":" + Srv.LogicPort);
-		new GameObject("Game").AddComponent<Game>();
-		Assert.True(Until(() => Game.msInst.IsStart() && GameObject.Find("/Login/userObj") != null));
-		PlayerLoop.RunFrames(5, 0.05f);
+		try
+		{
+			Application.persistentDataPath = mPersist;
+			Srv = new GameServer();
+			SetEnv("GAME_UPDATE_SERVER", GameServer.Host + ":" + Srv.UpdatePort);
+			SetEnv("GAME_LOGIN_SERVER", GameServer.Host + ":" + Srv.LoginPort);
+			SetEnv("GAME_LOGIC_SERVER", GameServer.Host + ":" + Srv.LogicPort);
+			new GameObject("Game").AddComponent<Game>();
+			Assert.True(Until(() => Game.msInst.IsStart() && GameObject.Find("/Login/userObj") != null),
+				"the game did not reach the login screen");
+			PlayerLoop.RunFrames(5, 0.05f);
+		}
+		catch
+		{
+			// a constructor that throws leaves the test nothing to dispose
+			try
+			{
+				Dispose();
+			}
+			catch (Exception e)
+			{
+				// the start's own failure is the one to throw
+				Console.Error.WriteLine("clean-up after a failed start: " + e);
+			}
+			throw;
+		}
 	}
 
 	// Frames (the network is read every 0.2 s of game time) until done, 20 s at most
@@ -79,6 +100,13 @@
 		Tap("/TeamMainUI(Clone)/bagTeam/teamHero/setBtn");
 	}
 
+	// Sets an environment variable for this game only: Dispose puts the old value back
+	void SetEnv(string name, string value)
+	{
+		mOldEnv[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
 	// The login screen: type the account, log in, enter the server the list offers
 	public void Login(string account)
 	{
@@ -101,15 +129,26 @@
 	public void Dispose()
 	{
 		// the game's connections close first, so no late answer or disconnect reaches the next test's game
-		if (Network.msInst != null)
+		try
 		{
-			Network.msInst.DisConnectLoginSrv();
-			Network.msInst.DisConnectDirSrv();
-			Network.msInst.DisConnectLogicSrv();
+			if (Network.msInst != null)
+			{
+				Network.msInst.DisConnectLoginSrv();
+				Network.msInst.DisConnectDirSrv();
+				Network.msInst.DisConnectLogicSrv();
+			}
 		}
-		PlayerLoop.Reset();
-		Srv.Stop();
-		Application.persistentDataPath = null;
-		Directory.Delete(mPersist, true);
+		finally
+		{
+			PlayerLoop.Reset();
+			// after a failed start there may be no server, and no folder if the game wrote nothing
+			if (Srv != null)
+				Srv.Stop();
+			Application.persistentDataPath = null;
+			foreach (KeyValuePair<string, string> old in mOldEnv)
+				Environment.SetEnvironmentVariable(old.Key, old.Value);
+			if (Directory.Exists(mPersist))
+				Directory.Delete(mPersist, true);
+		}
 	}
 }
